Every test session plays the same luck: the shared test setup always starts the random numbers from one fixed seed, and starting a new session goes back to it. A rule about customers, bids or papers is therefore only ever checked against a single run of chance. Let a test choose the seed when it starts or restarts a session, let a plain restart keep the session's choice, and offer a ready list of seeds so that one theory can cover several runs. Tests that choose nothing must play exactly what they play today.

The setup seeds the generator in one place: Restart calls UnityEngine.Random.InitState(7) right after resetting the engine and before the DatabaseManager and LocalizationManager objects are added. Start creates its temporary folder, sets the environment variable and then calls Restart, so both ways into a session pass through that literal. Neither takes an argument, which means the seed is not something a test can influence through this class. That is good for repeatability, and I want to keep it, but it also means the suite only ever sees the sequence that follows from 7.

The weakness shows when a test wants to state a rule and not a replay. If a bid must never fall below some limit, passing under seed 7 says that one sequence respects the limit. A defect that needs a different draw stays hidden, and it stays hidden on every run, because the sequence never varies. Repeatability and variety are not in conflict here: what is needed is a chosen seed, not an unpredictable one.

A test could call InitState itself after Start, and that is the workaround the present code leaves open. Take a test that wants 11. It calls Start(), which seeds 7 and adds the two managers, then InitState(11). Anything the managers draw while being added, if they draw at all, still comes from 7. When the test then calls Restart(), the generator goes back to 7 without a word, and the second session plays other luck than the test asked for. With the seed passed in, Start(11) records 11, InitState receives 11 before either manager exists, and a later Restart() seeds 11 again. Start() with no argument still gives InitState(7).

I give Start an optional parameter whose default is the named constant DefaultSeed, with the value 7, and keep the current value in a Seed property that only this class can set. Tests elsewhere call Start() and Restart() without arguments, and those calls compile and seed as before. An optional parameter would matter to code that passes Start as a delegate without parentheses; I know of none, but a build of the test project settles it.

For Restart I prefer an overload to an optional parameter. The plain form has to mean "the seed this session already has", which is not a constant and so cannot be a default value. A nullable parameter could express it, but then the body would need to explain what null stands for. Restart(int seed) simply sets Seed and calls the plain Restart, so resetting, seeding and adding the managers stay in one body and in the same order.

The state that now lives in a static property deserves a thought, since a seed left behind by one test must not reach the next. Start always passes its own seed on, and when the caller names none that is 7. So after a test that used Start(11) or Restart(11), the next Start() puts Seed back to 7. Only a test that called Restart() without ever calling Start would inherit a leftover seed, and such a test would already be running on a leftover persistent folder, since only Start points the variable at a new one. Tests running one after another is what makes a single static value sufficient.

Being able to choose a seed is only half of the use; a rule should be easy to check under several. Seeds(count) returns theory data that begins with DefaultSeed and counts upwards, so Seeds(3) gives 7, 8 and 9. Starting at 7 keeps the familiar run among the cases. I considered drawing the seeds at random, but then a failing case would not come back on the next run, and the case names would change each time. Consecutive numbers suffice as long as the generator spreads neighbouring seeds well, which still has to be checked for the engine stand-in used here.

The comments need care as well. The one on Restart says the numbers start from a fixed seed so that each test plays the same customers, bids and papers. That becomes untrue once a test can pick its own, so it should speak of the session's seed and of a test playing the same things on every run. Start's comment should mention the argument, and the class comment is the right place to say that sessions are repeatable.

A test for this should pin three things. Two sessions started with the same seed draw equal first values from UnityEngine.Random. Restart() after Start(11) leaves Seed at 11 and repeats the draws of that session, while Restart(12) moves it to 12. And Start() after either of them reports 7 again, which is the property every existing test probably leans on without saying so.

@@ -10,11 +10,22 @@
 
 /// <summary>
 /// Brings up what the host would: a fresh persistent folder, the repository root as the working
-/// directory, and the database and localization singletons.
+/// directory, and the database and localization singletons. Every session is repeatable: its
+/// random numbers follow from its seed, which a test may choose.
 /// </summary>
 public static class Support
 {
+    /// <summary>
+    /// The seed of a session whose test does not ask for another.
+    /// </summary>
+    public const int DefaultSeed = 7;
+
     public static readonly string Root = FindRoot();
+
+    /// <summary>
+    /// The seed of the current session: chosen by Start, kept by a plain Restart.
+    /// </summary>
+    public static int Seed { get; private set; } = DefaultSeed;
 
     private static string FindRoot()
     {
@@ -28,28 +39,53 @@
 
     /// <summary>
     /// Clears every object, points persistentDataPath at a new temporary folder and adds the
-    /// DatabaseManager and LocalizationManager as the first scene objects.
+    /// DatabaseManager and LocalizationManager as the first scene objects. The random numbers start
+    /// from the given seed.
     /// </summary>
-    public static void Start()
+    public static void Start(int seed = DefaultSeed)
     {
         string persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
+        Restart(seed);
+    }
+
+    /// <summary>
+    /// A new session on the same persistent folder: every object is cleared, the random numbers
+    /// start again from the session's seed (so a test plays the same customers, bids and papers on
+    /// every run) and the first scene objects are added again.
+    /// </summary>
+    public static void Restart()
+    {
+        UnityStandIn.Engine.Reset();
+        UnityEngine.Random.InitState(Seed);
+        Directory.SetCurrentDirectory(Root);
+        new GameObject("DatabaseManager").AddComponent<DatabaseManager>();
+        new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+    }
+
+    /// <summary>
+    /// A new session on the same persistent folder that plays another seed; later plain restarts
+    /// keep it.
+    /// </summary>
+    public static void Restart(int seed)
+    {
+        Seed = seed;
         Restart();
     }
 
     /// <summary>
-    /// A new session on the same persistent folder: every object is cleared, the random numbers
-    /// start again from a fixed seed (so each test plays the same customers, bids and papers) and
-    /// the first scene objects are added again.
+    /// The default seed and the ones after it, for a theory that must hold whatever the luck:
+    /// `[MemberData(nameof(Support.Seeds), 5, MemberType = typeof(Support))]`.
     /// </summary>
-    public static void Restart()
+    public static TheoryData<int> Seeds(int count)
     {
-        UnityStandIn.Engine.Reset();
-        UnityEngine.Random.InitState(7);
-        Directory.SetCurrentDirectory(Root);
-        new GameObject("DatabaseManager").AddComponent<DatabaseManager>();
-        new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+        var seeds = new TheoryData<int>();
+        for (int i = 0; i < count; i++)
+        {
+            seeds.Add(DefaultSeed + i);
+        }
+        return seeds;
     }
 
     /// <summary>
